When a task operation fails partway, the server keeps no trace of what happened. Saving a task answers any exception with an empty 400, so the cause is lost. Deleting a task or a task update, or uploading files through the ProjectTask upload route, can fail after a record or file is already gone, and nothing says which one was left behind. Please have these four failures leave a server-side diagnostic entry with the organisation, project and task ids, the file name where one is involved, and the exception. Responses to clients must stay exactly as they are.

SaveTask is the clearest gap. Its bare catch sets BadRequest and does nothing else, so the exception object is never even named, let alone kept. A database timeout, a bad field and a programming mistake all look the same: a 400 with no content. The caller is not told the cause, which may be intended, but the server does not know it either.

The other three places lose something different. DeleteTask removes the record through the service and then deletes the attachment, so a throwing file delete leaves a file whose record has gone. DeleteTaskUpdate goes the other way: DeleteAttachment first, then the service, so a throwing service call can leave a record whose file has gone. The task upload deletes an existing file of the same name before ValidateFile and SaveAs, so a refused or failed replacement leaves nothing under that name. The exception does travel on to RestApi in all three, and the handler probably turns it into an error response. Whether it also logs is something to check, but even if it does, it has no way to know which step had already finished.

I want the entry written where that knowledge exists, so each risky step gets its own try block that traces and then rethrows with a plain throw. That keeps the exception type and stack intact, and the handler receives what it receives today. Reordering the steps, or validating before deleting the old file, would change behaviour rather than explain it, so I leave the order alone. System.Diagnostics.Trace fits because it is in the standard library, and writing it fully qualified matches how System.IO and System.Net are used in these same lines. It does rely on the deployment having a trace listener that keeps the output; with only the default listener the text goes to the debugger output.

In SaveTask the exception is still swallowed and the status is still 400 without content. The one trap is a null record. If the request body does not bind, record is null, and reading its ids inside the catch would throw a second exception and replace the 400 with something else. The message therefore checks for null first and says that there is no task in the request. The try also covers result.ToString(), so a failure after the service returns lands in the same catch; the stack in the trace tells the two apart.

Take a task with ORG_ID 3, PROJECT_ID 7 and TASK_ID 12, and suppose the service throws an InvalidOperationException. At present the client gets an empty 400 and that is all. With the new lines the client gets the same empty 400, and the trace holds "SaveTask failed (ORG_ID 3, PROJECT_ID 7, TASK_ID 12): " followed by the full exception text.

For the upload, suppose report.pdf already exists for that task and the replacement fails validation. At present the old file is deleted, ValidateFile throws, and nothing on the server mentions the loss. Afterwards the same exception goes out, but the trace names 'report.pdf' and the three ids and says "previous file deleted: True". For a name that did not exist before, the value is False. I put the delete inside the try and set the flag only after it returns, so a locked old file is also traced, correctly with False.

I use a warning for the upload, since a rejected file may well be ordinary user error, and errors for the other three. In DeleteTaskUpdate the message says only that the attachment step had already run, because DeleteAttachment returns nothing and I cannot claim that a file was really removed. A null FILE_PATH simply prints as empty quotes.

Tests should attach a listener and check both sides. SaveTask with a throwing service, and with a null record, must still return 400 with no content and write one error. A failing replacement upload must surface the original exception type and report True, while a successful upload or delete must write nothing. For the two deletes, the entry should carry the ids and FILE_PATH, and the exception should still come through to the handler.

@@ -78,7 +78,18 @@
                 service.DeleteTask(record);
                 // Looks in the Task tree, which UploadTaskAttachments writes, not in TaskUpdate. A
                 // null FILE_PATH or one resolving outside the folder is skipped without error.
-                DeleteTaskAttachment(record.ORG_ID, record.PROJECT_ID, record.TASK_ID, record.FILE_PATH);
+                try
+                {
+                    DeleteTaskAttachment(record.ORG_ID, record.PROJECT_ID, record.TASK_ID, record.FILE_PATH);
+                }
+                catch (Exception ex)
+                {
+                    // The record is already gone, so this entry is what ties a leftover file to
+                    // its task.
+                    System.Diagnostics.Trace.TraceError("DeleteTask: record deleted but deleting attachment '{0}' failed (ORG_ID {1}, PROJECT_ID {2}, TASK_ID {3}): {4}",
+                        record.FILE_PATH, record.ORG_ID, record.PROJECT_ID, record.TASK_ID, ex);
+                    throw;
+                }
                 return "Task Deleted";
             };
             return RestApi.GetResponse(value);
@@ -269,8 +280,15 @@
                 response.Content = new StringContent(result.ToString());
                 response.StatusCode = System.Net.HttpStatusCode.OK;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The 400 carries no detail, so the cause is kept in the server trace. The record
+                // is null when the request body did not bind.
+                System.Diagnostics.Trace.TraceError("SaveTask failed ({0}): {1}",
+                    record == null
+                        ? "no task in request"
+                        : "ORG_ID " + record.ORG_ID + ", PROJECT_ID " + record.PROJECT_ID + ", TASK_ID " + record.TASK_ID,
+                    ex);
                 response.StatusCode = System.Net.HttpStatusCode.BadRequest;
             }
             return response;
@@ -325,14 +343,25 @@
 
                     // An existing file of the same name is deleted before ValidateFile runs. So a
                     // replacement that fails validation leaves no file under that name.
-                    if (System.IO.File.Exists(folderToUploadSignatures))
+                    bool previousDeleted = false;
+                    try
                     {
-                        System.IO.File.Delete(folderToUploadSignatures);
+                        if (System.IO.File.Exists(folderToUploadSignatures))
+                        {
+                            System.IO.File.Delete(folderToUploadSignatures);
+                            previousDeleted = true;
+                        }
+                        ProjectGlobalValues.ValidateFile(postedFile);
+                        // Files are saved one at a time, so if a later file throws, the earlier
+                        // ones stay on disk.
+                        postedFile.SaveAs(folderToUploadSignatures);
                     }
-                    ProjectGlobalValues.ValidateFile(postedFile);
-                    // Files are saved one at a time, so if a later file throws, the earlier ones
-                    // stay on disk.
-                    postedFile.SaveAs(folderToUploadSignatures);
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("UploadTaskAttachments: upload of '{0}' failed (ORG_ID {1}, PROJECT_ID {2}, TASK_ID {3}, previous file deleted: {4}): {5}",
+                            name, ORG_ID, PROJECT_ID, TASK_ID, previousDeleted, ex);
+                        throw;
+                    }
                 }
                 return "Uploaded Successfully";
             };
@@ -414,7 +443,16 @@
                 // The file is removed before the record, the reverse of DeleteTask. If the
                 // service's DeleteTaskUpdate then throws, the file is already gone.
                 DeleteAttachment(record.ORG_ID, record.PROJECT_ID, record.TASK_ID, record.FILE_PATH);
-                service.DeleteTaskUpdate(record);
+                try
+                {
+                    service.DeleteTaskUpdate(record);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("DeleteTaskUpdate: deleting the record failed after the attachment step for '{0}' had run (ORG_ID {1}, PROJECT_ID {2}, TASK_ID {3}): {4}",
+                        record.FILE_PATH, record.ORG_ID, record.PROJECT_ID, record.TASK_ID, ex);
+                    throw;
+                }
                 return "Deleted Successfully";
             };
             return RestApi.GetResponse(value);
